The color operation target is all-or-nothing. The second color always acts at full force, so a softer tint needs a specially made second color. The only gradual modes head for white or black, so there is no way to move toward the second color itself.

I want an adjustable strength, from the untouched input up to the full operation, that works with every mode. I also want four more modes: plain replacement by the second color, darken, lighten and overlay. Components already set up must keep their chosen operation and produce the same colors.

UpdateTarget takes the incoming color, passes it with the value of _color through Operation, then clamps if asked and puts the input alpha back if asked. Nothing sits between the operation and the clamp, so the operation always counts in full. The switch offers Add, Minus, Multiply, WhiteLerp and BlackLerp. The last two are gradual, but only because the second color acts as the amount; their end points are fixed at 1 and 0. An ordinary mix of the two colors cannot be expressed at all.

The strength belongs in UpdateTarget, not inside each case. One mix between the input and whatever Operation returns covers all modes alike, including those added later. It also gives the missing plain mix almost for free: a Replace mode that simply returns the second color, used at a strength of 0.5, is the halfway blend. A separate lerp mode with its own amount would duplicate that, and borrowing the alpha of the second color as the amount would be confusing next to _ignoreAlpha.

For the modes themselves I first think of screen, as the usual partner of multiply, but WhiteLerp already is screen. Moving a toward 1 by b gives a + (1 - a) * b, which equals 1 - (1 - a) * (1 - b) as long as b lies in 0..1. Adding it would put two names on one result. Darken, lighten and overlay are different: a per-channel minimum, a per-channel maximum, and a contrast blend that depends on whether the input channel is below 0.5. None of the present cases can reproduce them.

WhiteLerp and BlackLerp each carry their own loop over the four channels, differing in a single constant. Three more modes in that shape would mean five copies of the loop. I would rather have one small helper that walks the channels and takes the formula as a Func<float, float, float>, and move the two existing modes onto it with their Mathf.Lerp calls as they are. The formulas capture nothing, so the compiler can cache the delegates and an update should not allocate one each time. The local declared at the top of Operation then has no use and goes away.

Order matters in UpdateTarget. I mix before the clamp, so the clamp still has the last word on range. Take an input channel of 0.8 with Add and 0.6: today the sum is 1.4 and the clamp gives 1. At strength 0.5 the mix is 1.1, which also clamps to 1. Clamping first would give 0.9 there, but it would also let an input above 1 leak back in through the mix after the clamp had run, which defeats _clamp. A case where the strength shows plainly is Multiply with 0.2 and 0.5: today the channel is 0.1, and at 0.5 it becomes 0.15.

Existing components must not change. The strength therefore starts at 1, and the mix is skipped at that value, because a lerp computed as a + (b - a) * 1 can differ from b in the last bit. Data saved without the field should pick up the initializer, as Unity does for components, and ColorTarget is probably one. The enum is most likely stored by number too, so the new members go after BlackLerp and the old ones keep their values.

Alpha follows the rules already there. With _ignoreAlpha on, which is the default, the input alpha is restored at the end, so neither the strength nor the new modes affect it. With it off, alpha takes part like any other channel: Replace takes the alpha of the second color, and a partial strength fades it as well. The summary on Operation only speaks of Add, Minus and Multiply as per-channel, so it has to be widened, and the opening comment should mention the strength.

Overlay is defined for channels within 0..1. With _clamp off and brighter inputs it still computes something, but not something meaningful: 1.5 with 1.5 gives 0.5. I would state that in the comment and not clamp the inputs silently, since the other modes do not do so either. Whether changing the strength in the inspector refreshes the target immediately depends on the base class; it should behave as the neighbouring fields do, but that still has to be checked.

Tests should pin down three things. At strength 1 every old mode gives what it gives now, for instance WhiteLerp turning 0.2 with 0.5 into 0.6 and BlackLerp turning it into 0.1. At strength 0 the input passes through, apart from the clamp. For overlay both branches need a case: 0.2 with 0.8 gives 0.32, and 0.8 with 0.8 gives 0.92. One more case with _ignoreAlpha off should confirm that the alpha is mixed too.

@@ -1,7 +1,7 @@
 /*
- * Combines each incoming color with a second color read from a getter, optionally clamps the
- * result and applies the input alpha, then forwards it to another color target, whose _valueRef is
- * reported as driven.
+ * Combines each incoming color with a second color read from a getter at a chosen strength,
+ * optionally clamps the result and applies the input alpha, then forwards it to another color
+ * target, whose _valueRef is reported as driven.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 namespace Rentetor.Tools.ValueTarget{
 	public class ColorTargetOperation : ColorTarget{
 		[SerializeField] private EColorOperation _operator;
+		// 0 keeps the input color, 1 applies the operation in full.
+		[SerializeField, Range(0f, 1f)] private float _strength = 1f;
 		
 		[SerializeField] private bool _clamp = true;
 		[SerializeField] private bool _ignoreAlpha = true;
@@ -21,6 +23,9 @@
 
 		protected override void UpdateTarget(Color value){
 			Color result = Operation(value, _color.SafeGetValue(), _operator);
+			// Mixed before clamping, so the clamp also covers an out of range input. Full strength
+			// skips the mix to keep the operation's result exact.
+			if(_strength < 1f){ result = Color.Lerp(value, result, _strength); }
 			if(_clamp){ result = result.Clamp(); }
 			// This runs after clamping, so with _ignoreAlpha the alpha of the input color is what
 			// reaches SetAlpha.
@@ -33,11 +38,10 @@
 		}
 
 		/// <summary>
-		/// None and any unlisted value return the first color unchanged. Add, Minus and Multiply
-		/// work per channel, alpha included.
+		/// None and any unlisted value return the first color unchanged, Replace returns the second.
+		/// All other operations work per channel, alpha included.
 		/// </summary>
 		private Color Operation(Color color, Color color2, EColorOperation op){
-			Color result;
 			switch(op){
 				case EColorOperation.None:
 				default:
@@ -49,26 +53,33 @@
 				case EColorOperation.Multiply:
 					return color * color2;
 				case EColorOperation.WhiteLerp:
-					result = color;
-					// Each of the four channels (r, g, b, a) moves toward 1 by the matching
-					// channel of color2, and Mathf.Lerp clamps t to 0..1. For example, 0.2 with t
-					// 0.5 gives 0.6.
-					for(int i = 0; i < 4; i++){
-						float start = color[i];
-						float t = color2[i];
-						result[i] = Mathf.Lerp(start, 1, t);
-					}
-					return result;
+					// Each channel moves toward 1 by the matching channel of color2, and Mathf.Lerp
+					// clamps t to 0..1. For example, 0.2 with t 0.5 gives 0.6.
+					return PerChannel(color, color2, (a, b) => Mathf.Lerp(a, 1, b));
 				case EColorOperation.BlackLerp:
-					result = color;
 					// Same as above but toward 0: 0.2 with t 0.5 gives 0.1.
-					for(int i = 0; i < 4; i++){
-						float start = color[i];
-						float t = color2[i];
-						result[i] = Mathf.Lerp(start, 0, t);
-					}
-					return result;
+					return PerChannel(color, color2, (a, b) => Mathf.Lerp(a, 0, b));
+				case EColorOperation.Replace:
+					return color2;
+				case EColorOperation.Darken:
+					return PerChannel(color, color2, (a, b) => Mathf.Min(a, b));
+				case EColorOperation.Lighten:
+					return PerChannel(color, color2, (a, b) => Mathf.Max(a, b));
+				case EColorOperation.Overlay:
+					// Darkens dark channels and brightens light ones; 0.5 in color2 is neutral.
+					// Only meaningful for channels within 0..1.
+					return PerChannel(color, color2, (a, b) =>
+						a < 0.5f ? 2f * a * b : 1f - 2f * (1f - a) * (1f - b));
 			}
+		}
+
+		/// <summary> Applies the formula to each of the four channels (r, g, b, a). </summary>
+		private static Color PerChannel(Color color, Color color2, Func<float, float, float> formula){
+			Color result = color;
+			for(int i = 0; i < 4; i++){
+				result[i] = formula(color[i], color2[i]);
+			}
+			return result;
 		}
 
 		public enum EColorOperation{
@@ -77,7 +88,12 @@
 			Minus,
 			Multiply,
 			WhiteLerp,
-			BlackLerp
+			BlackLerp,
+			// Append new operations at the end, serialized values depend on the order.
+			Replace,
+			Darken,
+			Lighten,
+			Overlay
 		}
 	}
 }
